When several handlers are attached to a fire-once event and one of them throws during Call, the handlers after it never run. The event has already let go of them, so a later Call does not reach them either, and their completion signal is lost for good. Every handler attached at the time of Call should get its one run, in the order it was attached, even if an earlier one fails. The caller should still receive the first exception, once the rest have run; any later exceptions from the same Call are dropped. This applies to both the Void and Object events.

Call in both classes copies event_ into execLast under mutex_, sets event_ to null, and then invokes execLast as one multicast delegate. That gives the fire-once guarantee: whichever thread takes the delegate owns it, and any other thread finds null. The weakness is in the last step. A multicast invocation stops at the first handler that throws, and by then the field that held the handlers is already empty.

For an ordinary event, a throwing handler costs the later handlers one notification. Here it costs them the only one they will get. The handlers behind the failing one are reachable only through the local execLast, and that disappears as the exception leaves Call. Nothing can retry them, because a second Call finds event_ null and does nothing. These events signal completion: the scriptlet code fires onChecksComplete_ with itself as the argument, and the loader fires onRunComplete_ at the end of a run. A lost handler there probably means something waits for a signal that never comes.

Take three handlers A, B and C attached to a FireOnceEvent_Void, where B throws an InvalidOperationException. Today Call runs A, then B throws, C is never entered, and the exception reaches the caller. If the caller catches it and calls again, execLast is null and C is still not run. What I want is A, then B, then C, and after that the same InvalidOperationException for the caller. A second Call should still do nothing, since all three have had their turn.

One alternative is to put the handlers that have not run back into event_ when something throws. I reject it because it depends on the caller calling again, and a caller that signals completion has no reason to do so. It would also blur the promise that only one Call gets the handlers, since another thread could pick up the remainder or find it mixed with handlers attached in the meantime. Running everything inside the Call that took the handlers keeps ownership simple.

So I walk the invocation list myself. GetInvocationList returns the handlers in the order the multicast delegate would invoke them, so when nothing throws the sequence is the same as now. An index called next moves forward as each handler is picked, before that handler is entered. In the example, next is 2 when B throws, which is exactly the position of C. The catch block carries on from there and then rethrows.

I use a bare throw in that catch block so the caller gets the very exception object the handler raised, of the same type. Collecting everything into an aggregate would tell the caller more, but it would change the exception type that any existing catch clause is written against. If B and C both throw, the caller sees B's exception, as it does today, and C's is swallowed. Swallowing is not pretty, but today C would not have run at all, so no error that currently reaches a caller is hidden. A comment on Call says so plainly.

A caller can notice two things. Later handlers now have their effects even though Call ends in an exception, and that exception arrives only after they finish, so a slow handler behind a failing one delays it. Both follow directly from giving each handler its run. With a single handler attached, a throw leaves nothing further to run and the exception goes straight up.

The handlers still execute after the lock on mutex_ has been released, so a handler that attaches another one, or calls Call again, behaves as before. The list I walk belongs to the delegate that was taken, and nothing attached meanwhile can enter it. An event with no handlers still skips the whole step through the null check on execLast.

The two classes need the same treatment, differing only in the delegate type and the obj argument. I could share one loop by working on plain Delegate values with DynamicInvoke, but that wraps a handler's exception in a TargetInvocationException and would break the promise about what the caller receives. A small private static method in each class, with a cast to its own delegate type, keeps the calls direct. Naming the Delegate array type calls for the System namespace.

Tests should cover both classes. With three handlers and the middle one throwing, all three must be entered in order, the caller must get that same exception instance, and a second Call must enter none of them. With the second and third both throwing, the second's exception must come out. For the Object class, each handler, including those after the failure, must receive the argument given to Call. A run with no throwing handler should confirm that order and count stay as they are.

@@ -1,3 +1,5 @@
+using System;
+
 namespace meldanix.helpers.externalinterfaces.events {
     public delegate void ObjectDelegate(object obj);
     public delegate void VoidDelegate();
@@ -30,6 +32,8 @@
 
         // This method can be called asynchronously from different threads and still be safe, though it will
         // only succeed on one thread.
+        // Every handler gets its one run, even if an earlier one throws.  The first exception is passed on
+        // to the caller after the remaining handlers have run; later exceptions are dropped.
         public void Call() {
             VoidDelegate execLast = null;
             lock (mutex_) {
@@ -40,7 +44,28 @@
                 event_ = null;
             }
             if (execLast != null) {
-                execLast();
+                RunAll(execLast);
+            }
+        }
+
+        // The handlers are already detached from the event, so one that is skipped here would never run.
+        private static void RunAll(VoidDelegate handlers) {
+            Delegate[] list = handlers.GetInvocationList();
+            int next = 0;
+            try {
+                while (next < list.Length) {
+                    ((VoidDelegate)list[next++])();
+                }
+            } catch {
+                // next is already past the handler that threw.
+                while (next < list.Length) {
+                    try {
+                        ((VoidDelegate)list[next++])();
+                    } catch {
+                        // The caller gets the first exception, not this one.
+                    }
+                }
+                throw;
             }
         }
 
@@ -76,6 +101,8 @@
 
         // This method can be called asynchronously from different threads and still be safe, though it will
         // only succeed on one thread.
+        // Every handler gets its one run, even if an earlier one throws.  The first exception is passed on
+        // to the caller after the remaining handlers have run; later exceptions are dropped.
         public void Call(object obj) {
             ObjectDelegate execLast = null;
             lock (mutex_) {
@@ -83,7 +110,28 @@
                 event_ = null;
             }
             if (execLast != null) {
-                execLast(obj);
+                RunAll(execLast, obj);
+            }
+        }
+
+        // The handlers are already detached from the event, so one that is skipped here would never run.
+        private static void RunAll(ObjectDelegate handlers, object obj) {
+            Delegate[] list = handlers.GetInvocationList();
+            int next = 0;
+            try {
+                while (next < list.Length) {
+                    ((ObjectDelegate)list[next++])(obj);
+                }
+            } catch {
+                // next is already past the handler that threw.
+                while (next < list.Length) {
+                    try {
+                        ((ObjectDelegate)list[next++])(obj);
+                    } catch {
+                        // The caller gets the first exception, not this one.
+                    }
+                }
+                throw;
             }
         }
 
